A reference property accepts one set of element types, and that set serves both for creating a new element and for picking an existing one. A field that should let the user link to an element type without offering to create it there has no way to say so: accepting the type also lists it under the new element choices. Let a reference field accept extra element types as existing elements only, with or without any creatable types. Their preset directories should count for game references too. Fields that do not use this must behave exactly as today.

The creator has a single source for the element types a field accepts, OptionKeyToPlugDictionary. That map is handed to the RefPlug, and everything about types is derived from it. GetChildItems adds the new-element type child and the existing element child together, behind one null check. GetElementItem takes its candidate plugs from the map's values, and GetReferenceTypeItem offers both New Element and Existing Element only when the map is there.

So accepting a type for linking and accepting it for creation are the same decision today. If a field has a map with type A under key 0 and also wants to accept existing elements of type B, the only route is to put B in the map under another key. B then becomes a candidate for the element child, as wanted, but GetPlugItem receives the same map, so B is handed to the element type choice as well. The user can then create a B from a field that was only meant to point at one.

Mode does not solve this, because it works on the whole field. ExistingElementsOnly and NoNewElements remove the New Element choice for every type, including A. What is missing is a distinction per type, and neither adding another mode nor combining the present ones can express that.

I add an optional property, ExistingOnlyPlugTypes, holding the types that can be linked but not created. I prefer it to changing the value type of the map, since callers fill that map with plain types and the RefPlug receives it directly. A plain sequence of types is enough, because the keys in the map exist to identify a creatable option and these types never become one. Leaving the property unset means no extra types, which keeps the creator's present meaning.

An alternative is to merge the extra types into the map under reserved keys and filter them out when the element type choice is built. I reject that: a reserved key could collide with one a caller already uses, and the RefPlug would carry types that the user must not create. Keeping the extra types out of the map means GetPlugItem needs no change at all, since the plug it reads from still holds only creatable types.

Two small questions then come up in more than one method, so each gets a helper. GetExistingPlugTypes returns the map's values in map order, followed by the existing-only types not already in the result. AcceptsExistingElements says whether the element child and the Existing Element choice should exist. It is true whenever the map is set, even if the map is empty, because the present null check treats an empty map as configured and I do not want to alter that. Otherwise it requires at least one existing-only type, so a null or empty sequence without a map adds nothing.

With A in the map, B as existing-only and the Automatic mode, the reference type still offers New Element, Existing Element and Game Reference. The new-element type choice is built from the map alone, so it contains A only, while the element child accepts A and then B. Under the present lines the same field can accept either A alone, or both A and B with both creatable.

The second case is a field with no map and only B as existing-only. At present, a field without a map gets neither the element type child nor the element child, and its reference type can offer at most None and Game Reference. With the new lines it gets the element child with B as its candidate and offers Existing Element, but still has no element type child and no New Element choice. This is why the single null check in GetChildItems has to be split, and why the Existing Element choice has to move out of the block guarded by the map. The caller has to choose a DefaultType that is actually offered in that setup, and I say so in the property's documentation rather than silently picking another default.

Mode keeps its meaning. NewElementsOnly still withholds the Existing Element choice, whether the accepted types come from the map or from the new property, and ExistingElementsOnly still removes New Element. The order of the choices also stays: New Element is added before Existing Element, and Game Reference is decided afterwards. Some fields already use ExistingElementsOnly or NewElementsOnly, and none of them sets the new property, so their choices do not move.

Preset directories should follow the same set of accepted types. If B is a valid target for an existing element, a game reference to something of that kind is just as reasonable, and its presets should be suggested. If A's directories are [A1], B's are [B1] and a directory [C] is added directly, the present result is A1, C, and the new one is A1, B1, C. Directories that repeat are still kept, as before. A type given both in the map and as existing-only contributes its directories once for the map entry and not again, because the helper skips types it already holds. Repeated types within the map itself are copied as they are, so such a field sees no difference.

One thing outside this class still has to be checked: whether RefPlug, or whatever reads an existing element back, validates the chosen element against its own option map. The element child carries its own candidate list in ElementPlugs, so it is probably that list that governs the choice, but a check against the map elsewhere would reject B.

Tests should pin the children and choices for four setups: map only, map with an extra type, extra type only, and neither. They should also confirm that the extra type never appears among the new element types, that a type given in both places is a candidate once, that an empty sequence without a map adds no element child, and that the preset directories come out in the order above.

@@ -1,7 +1,8 @@
 /*
  * Builds the schema item for a reference property. The item is a RefPlug whose children are the
- * reference type, then the new-element type and existing element when plug options are set, then
- * the input string and any extra items. Configuration is set through properties before Create is
+ * reference type, then the new-element type when plug options are set, then the existing element
+ * when plug options or existing-only plug types are set, then the input string and any extra
+ * items. Configuration is set through properties before Create is
  * called. Mode and DefaultType decide which reference types are offered, and each child is visible
  * only while the parent's reference type matches it. Preset directories combine those of the
  * allowed element plugs with any added directly.
@@ -83,9 +84,19 @@
         /// </summary>
         public string Notice { get; set; }
         /// <summary>
-        ///     Set of element plugs that is accepted.
+        ///     Set of element plugs that is accepted, both for new elements and
+        ///     for existing ones.
         /// </summary>
         public Dictionary<uint, Type> OptionKeyToPlugDictionary { get; set; }
+        /// <summary>
+        ///     Optional element plugs that are accepted as existing elements
+        ///     only. They are never offered as the type of a new element.
+        /// </summary>
+        /// <remarks>
+        ///     Can be set without OptionKeyToPlugDictionary. New elements are not
+        ///     offered then, so DefaultType should be set to a type that is.
+        /// </remarks>
+        public IEnumerable<Type> ExistingOnlyPlugTypes { get; set; }
         /// <summary>
         /// A write-only shortcut that appends one directory to PresetDirs rather than replacing the
         /// list.
@@ -135,8 +146,8 @@
             }
 
             var refPlug = CreatePlug();
-            // The RefPlug receives this creator's option map itself, and GetChildItems builds the
-            // type, element and plug children from it.
+            // The RefPlug receives this creator's option map itself. Existing-only plug types are
+            // not part of that map; GetChildItems takes them into account separately.
             return new Schemas.PropSchemaItem(PropertyId, refPlug)
             {
                 Children = GetChildItems(refPlug)
@@ -163,12 +174,16 @@
                 GetReferenceTypeItem(plug)
             };
 
-            // The element type and element children exist only when plug options are configured.
-            // Without them, the reference type can offer at most None and Game Reference.
+            // The element type child exists only when plug options are configured, since only those
+            // can be created. The element child also exists for existing-only plug types alone.
+            // Without either, the reference type can offer at most None and Game Reference.
             if (plug.OptionIdToKeyDictionary != null)
             {
                 result.Add(GetPlugItem(plug));
-                result.Add(GetElementItem(plug));
+            }
+            if (AcceptsExistingElements())
+            {
+                result.Add(GetElementItem());
             }
             // The input child is always added, even when Mode removes the Game Reference choice;
             // it is visible only while the type is Input.
@@ -183,15 +198,41 @@
             return result;
         }
 
-        Schemas.PropSchemaItem GetElementItem(RefPlug plug)
-        {
-            // The candidate element plugs are the registry plugs for every type in the option map.
+        bool AcceptsExistingElements()
+        {
+            // An option map counts as soon as it is set, even when it is empty.
+            return OptionKeyToPlugDictionary != null ||
+                (ExistingOnlyPlugTypes != null && ExistingOnlyPlugTypes.Any());
+        }
+        List<Type> GetExistingPlugTypes()
+        {
+            // The types of the option map come first, in map order. Existing-only types follow,
+            // skipping those that are already accepted.
+            var result = new List<Type>();
+            if (OptionKeyToPlugDictionary != null)
+            {
+                result.AddRange(OptionKeyToPlugDictionary.Values);
+            }
+            if (ExistingOnlyPlugTypes != null)
+            {
+                foreach (var type in ExistingOnlyPlugTypes)
+                {
+                    if (!result.Contains(type)) { result.Add(type); }
+                }
+            }
+            return result;
+        }
+
+        Schemas.PropSchemaItem GetElementItem()
+        {
+            // The candidate element plugs are the registry plugs for every type in the option map
+            // and every existing-only type.
             // This child is visible only while the parent reference is Existing.
             return new Schemas.PropSchemaItem(RefPlugConfig.ElementPropertyId,
             new ElementReferencePlug()
             {
                 Label = "Element",
-                ElementPlugs = plug.OptionIdToKeyDictionary.Values
+                ElementPlugs = GetExistingPlugTypes()
                     .Select(ElementPlugReg.Get)
                     .ToList(),
                 CheckVisibility = property => RefPlug.IsRefType((ObjectProp)property.Parent, RefTypes.Existing),
@@ -225,13 +266,13 @@
         }
         IEnumerable<string> GetPresetDirectories()
         {
-            // Element plug directories come first, in map order, followed by those added directly;
-            // duplicates are kept. For example, plugs with [A] and [B] plus PresetDirs [C] give A,
-            // B, C.
+            // Element plug directories come first, in map order and then for the existing-only
+            // types, followed by those added directly; duplicates are kept. For example, plugs with
+            // [A] and [B] plus PresetDirs [C] give A, B, C.
             var result = new List<string>();
-            if (OptionKeyToPlugDictionary != null)
-            {
-                foreach (var type in OptionKeyToPlugDictionary.Values)
+            if (AcceptsExistingElements())
+            {
+                foreach (var type in GetExistingPlugTypes())
                 {
                     var elementPlug = ElementPlugReg.Get(type);
                     if (elementPlug.PresetDirs != null)
@@ -263,17 +304,18 @@
                 options.Add(OptionPlugItem.Create("None", (uint)RefTypes.None));
             }
             // ExistingElementsOnly removes New here, and also Game Reference below.
-            // With that mode only Existing (when plug options exist) and None can remain.
+            // With that mode only Existing (when plug options or existing-only types exist) and
+            // None can remain.
             if (plug.OptionIdToKeyDictionary != null)
             {
                 if (Mode != TypeMode.NoNewElements && Mode != TypeMode.ExistingElementsOnly)
                 {
                     options.Add(OptionPlugItem.Create("New Element", (uint)RefTypes.New));
                 }
-                if (Mode != TypeMode.NewElementsOnly)
-                {
-                    options.Add(OptionPlugItem.Create("Existing Element", (uint)RefTypes.Existing));
-                }
+            }
+            if (AcceptsExistingElements() && Mode != TypeMode.NewElementsOnly)
+            {
+                options.Add(OptionPlugItem.Create("Existing Element", (uint)RefTypes.Existing));
             }
             // Game Reference is dropped by NewElementsOnly, NoInput and ExistingElementsOnly,
             // whether or not plug options exist. For example, NoNewElements with a plug map offers
